Levels past 20 are all the same. The saved level number keeps going up after each win, and the label shows it, but every level from 21 onward replays the level 20 settings: the same time, target, idle time and speed. Players who clear the table get a counter that rises while the game never gets harder.

Each level past the table should continue the table's trend. That means more time, a higher hunt target, shorter idle time and faster enemies. Sensible limits should keep a long run playable. Levels 1 to 20 must play exactly as they do now.

Start reads the saved level through GetCurrentLevelFromPrefs and picks a row from the static levelProperties list. A stored value of 20 or more takes levelProperties[19], and anything smaller takes levelProperties[currentLevel4 - 1]. The comment on currentLevel4 says this openly: above 20 the last row is used, but the label keeps the stored number. The comment on CompleteLevel says the other half: the saved level keeps counting past 20 while Start stays on the last row. So a player on stored level 35 sees "LEVEL 35" on screen but plays with 220 seconds, a target of 15, idle time 3 and speed 4.3, exactly like level 20. That is the gap. Progress is recorded and displayed, but it means nothing in play.

I could extend the table by hand with more rows. But it is already twenty near-copies, and every row has identical player and spawner positions. Any finite number of added rows only moves the wall further out, and each row is another place for a typo. The last rows already follow a clear pattern. From level 15 to level 20 the time rises by 10 seconds per level, and from 16 to 20 the target rises by one per level. Speed mostly rises by 0.05 per level, and idle time has come down to 3. A formula that continues from the last row fits the data the file already holds.

I will put the choice of row behind one static method that takes the level number. For levels up to levelProperties.Count it returns the table row, indexed as level - 1 exactly as Start does today. Beyond that it builds a new LevelProperty4 from the last row. Start then becomes a single call. Everything after it stays as it is: the null check, PrepareLevel, copying LevelTime into time, and publishing TargetHuntingCount4, EnemyIdleTime and EnemySpeed through the statics. FixedUpdate's win test compares against currentLevelProperty.TargetHuntingCount4, so it picks up the derived target automatically.

I compare against levelProperties.Count instead of the literal 20, and compute the offset as level - levelProperties.Count. That way, if someone later appends a hand-tuned row 21, the derived levels start after it on their own.

The derived row copies the last row's positions, mission and enemy position, and sets LevelNumber to the actual level. With extra = level - 20 it uses these formulas:
- time: 220 + 10 × extra
- target: 15 + extra
- idle time: 3 minus one for every five extra levels, using integer division
- speed: 4.3 + 0.05 × extra

The step sizes go into named constants beside the table, so the tuning sits next to the data it extends.

Limits matter. Without them, idle time would go to zero and then negative, which probably breaks whatever code reads EnemyIdleTime. Speed would also grow without bound until enemies cannot be escaped. So I cap each value:
- time at 600 seconds
- target at 50 hunts
- idle time no lower than 1
- speed no higher than 5

Working these through, the first limit reached is idle time, at extra = 10. Speed follows at about extra = 14, the target at extra = 35, and time at extra = 38. Beyond that every level is the same hardest level, which is a reasonable place for the difficulty to stop.

The stored level can only grow through CompleteLevel, so in practice it stays small. Still, 10 × extra would overflow for an absurd stored value. I also clamp extra to 100 before the arithmetic. Since every limit is reached well before 100, the clamp changes no result and only protects the integer multiply.

Concrete values under the new lines:
- Stored 21 (extra = 1): 230 seconds, target 16, idle time 3 (3 - 1/5 = 3), speed about 4.35.
- Stored 25: idle time drops to 2, with 270 seconds and target 20.
- Stored 30 (extra = 10): 320 seconds, target 25, idle time 1, speed about 4.8.

Under the present lines all three play as 220 seconds, target 15, idle 3, speed 4.3. Stored 4 gives levelProperties[3] both before and after. Stored 20 gives levelProperties[19] both before and after, because 20 is not greater than the count.

Levels at or below 20 go through the same index expression as before, so an out-of-range value behaves the same. GetCurrentLevelFromPrefs turns 0 into 1 but leaves negative numbers alone, and a negative stored level already threw on the list index in Start. It still throws, now inside the new method. I am not changing that, because it is not part of this task.

The derived row is a fresh object on each call and is never added to the static list. Playing level 30 therefore cannot change what level 31 or a replay of level 20 gets. Start calls the method once per scene load, so allocating a row there costs nothing.

Several comments become false and need mending:
- The file header describes Start as simply taking the matching row of the 20-row table.
- The table's summary says Start subtracts one from the level number.
- The currentLevel4 summary says the last row is used above 20.
- The CompleteLevel summary says Start stays on the last row.
- The GetCurrentLevelFromPrefs summary refers to Start's index currentLevel - 1, which now lives in the new method.

Each gets reworded to describe the derived rows. None of the public names other scripts use change. HuntedCount4, TargetHuntingCount4, EnemyIdleTime, EnemySpeed and currentLevel4 keep their types and meaning, so the game-over screen's "YOUR SCORE" line still reads the same statics.

The saved keys do not change. CompleteLevel still writes "rbtlvlcomplate" as the old value plus one and sums into "High Score". Existing saves past level 20 simply start getting harder levels on their next load. That is the point, and it needs no migration.

OnGUI already formats TargetHuntingCount4 and currentLevel4, so the label for a derived level reads, for example, "LEVEL 30" and "TARGET (0/25)" with no change there. The countdown shows Mathf.Round(time) starting from the derived LevelTime.

Tests should pin several things:
- Level 1 still uses the player position 274, 1.7, 171 and spawner position 300, 2, 300. The existing data for Level04 already relies on this, and derived rows reuse the same positions.
- The row for 20 is the table's level 20 row.
- Level 21 yields 230 seconds, target 16, idle 3.
- Level 30 yields idle 1 and target 25.
- A very large level yields exactly the limits: 600, 50, 1 and 5.
- Asking for the same derived level twice leaves levelProperties at 20 entries.

@@ -1,7 +1,8 @@
 /*
  * Drives one level of this mode. Start loads the saved level number from PlayerPrefs, takes the
- * matching row of a static 20-row table, places the spawner and player at that row's positions and
- * publishes its time, target, idle time and speed, mostly through static fields. Each FixedUpdate
+ * matching row of a static 20-row table, or for a level past the table a harder row derived from
+ * the last one, places the spawner and player at that row's positions and publishes its time,
+ * target, idle time and speed, mostly through static fields. Each FixedUpdate
  * step lowers the timer and settles the outcome: a timeout is a loss and meeting the target is a
  * win. After roughly a second, a win saves the incremented level and a summed score and loads the
  * win scene, and a loss loads the game-over scene, each after an interstitial. OnGUI shows the
@@ -47,9 +48,10 @@
   public static float EnemySpeed = 4;
 
   /// <summary>
-  /// Index i holds level i+1, which is why Start subtracts one from the level number. The hunt
-  /// target goes up one per level to 10, holds at 10 for levels 10 to 15, then reaches 15 at level
-  /// 20.
+  /// Index i holds level i+1, which is why GetLevelProperty subtracts one from the level number.
+  /// The hunt target goes up one per level to 10, holds at 10 for levels 10 to 15, then reaches 15
+  /// at level 20. Levels past the last row are not stored here; BuildEndlessLevel derives them from
+  /// that row.
   /// </summary>
   static List<LevelProperty4> levelProperties = new List<LevelProperty4>()
    {
@@ -267,6 +269,31 @@
 
   };
 
+  /// <summary>
+  /// Growth applied for each level past the last row of levelProperties. These continue the trend
+  /// of the table's last rows: ten more seconds, one more hunt and 0.05 more speed per level, with
+  /// the idle time dropping by one every five levels.
+  /// </summary>
+  const int EndlessTimeStep = 10;
+  const int EndlessTargetStep = 1;
+  const float EndlessSpeedStep = 0.05f;
+  const int EndlessIdleTimeEvery = 5;
+
+  /// <summary>
+  /// Limits for the derived rows, so a long run stays playable. Starting from level 20 the idle
+  /// time reaches its floor first, then the speed, the target and the time.
+  /// </summary>
+  const int EndlessMaxLevelTime = 600;
+  const int EndlessMaxTargetHuntingCount = 50;
+  const int EndlessMinEnemyIdleTime = 1;
+  const float EndlessMaxEnemySpeed = 5f;
+
+  /// <summary>
+  /// Every limit above is reached well before this many levels past the table, so clamping to it
+  /// changes no result and only keeps the arithmetic from overflowing.
+  /// </summary>
+  const int EndlessMaxExtraLevels = 100;
+
 
 
   public Text LevelTime;
@@ -299,8 +326,8 @@
   public GUISkin skin;
 
   /// <summary>
-  /// The level number that OnGUI shows. Above 20 the last row is used, but the label keeps the
-  /// stored number.
+  /// The level number that OnGUI shows. Above 20 the row is derived from the last one and carries
+  /// this number as its LevelNumber.
   /// </summary>
   public static int currentLevel4;
 
@@ -310,15 +337,8 @@
     // turns a missing key or 0 into 1.
     currentLevel4 = GetCurrentLevelFromPrefs();
 
-    // Example: stored 30 uses row 19 (level 20), and stored 4 uses row 3 (level 4).
-    if (currentLevel4 >= 20)
-    {
-      currentLevelProperty = levelProperties[19];
-    }
-    else
-    {
-      currentLevelProperty = levelProperties[currentLevel4 - 1];
-    }
+    // Example: stored 4 uses row 3 (level 4), and stored 30 gets a row derived from level 20.
+    currentLevelProperty = GetLevelProperty(currentLevel4);
 
 
     if (currentLevelProperty != null)
@@ -341,7 +361,8 @@
 
   /// <summary>
   /// Reads the saved level again rather than using currentLevel4 and writes it back plus one, so 4
-  /// becomes 5. Beyond 20 it keeps counting up while Start stays on the last row.
+  /// becomes 5. Beyond 20 it keeps counting up, and each further level gets a harder derived row
+  /// until the limits are reached.
   /// </summary>
   public void CompleteLevel()
   {
@@ -374,7 +395,46 @@
   }
 
   /// <summary>
-  /// Returns the stored level, with a missing key giving 1 and 0 turned into 1, so Start's index
+  /// Returns the row for a level number of 1 or more: the table row for levels the table holds and
+  /// a derived row beyond that. The table itself is never changed, so a derived row is new on each
+  /// call.
+  /// </summary>
+  public static LevelProperty4 GetLevelProperty(int level)
+  {
+    if (level <= levelProperties.Count)
+    {
+      return levelProperties[level - 1];
+    }
+    return BuildEndlessLevel(level);
+  }
+
+  /// <summary>
+  /// Builds the row for a level past the table from its last row. Example: level 21 gives 230
+  /// seconds, a target of 16, idle time 3 and speed about 4.35; level 30 gives 320 seconds, a target
+  /// of 25, idle time 1 and speed about 4.8.
+  /// </summary>
+  static LevelProperty4 BuildEndlessLevel(int level)
+  {
+    LevelProperty4 last = levelProperties[levelProperties.Count - 1];
+    int extra = Mathf.Min(level - levelProperties.Count, EndlessMaxExtraLevels);
+
+    LevelProperty4 endless = new LevelProperty4()
+    {
+      LevelNumber=level,
+      LevelTime=Mathf.Min(EndlessMaxLevelTime, last.LevelTime + EndlessTimeStep * extra),
+      TargetHuntingCount4=Mathf.Min(EndlessMaxTargetHuntingCount, last.TargetHuntingCount4 + EndlessTargetStep * extra),
+      EnemyIdleTime=Mathf.Max(EndlessMinEnemyIdleTime, last.EnemyIdleTime - extra / EndlessIdleTimeEvery),
+      EnemySpeed=Mathf.Min(EndlessMaxEnemySpeed, last.EnemySpeed + EndlessSpeedStep * extra),
+      PlayerPosition=last.PlayerPosition,
+      SpawnerPosition=last.SpawnerPosition,
+      EnemyPosition=last.EnemyPosition,
+      Mission4=last.Mission4
+    };
+    return endless;
+  }
+
+  /// <summary>
+  /// Returns the stored level, with a missing key giving 1 and 0 turned into 1, so the table index
   /// currentLevel - 1 stays at least 0. It also reloads highScore, keeping the current value when
   /// that key is absent.
   /// </summary>
